Asking to open the images location for an item does nothing at all when its product has no image folder on disk, so the command looks broken. In that case the skin's own folder should open, so the user still lands where the images belong.

OpenImagesLocation builds the path in two steps. It first settles the folder of the skin item, then appends the lowercased product ID. Everything that shows something to the user sits under a single Directory.Exists check on the final path, with no alternative branch. A product without its own folder therefore ends in silence, even when the folder one level up exists and is the natural place to look or to add the first image.

The skin folder is already computed; it is just overwritten when the product ID is appended. I keep it in a local, skinPath, and open it with the same SafeProcess.Start call that already opens the product folder. Creating the missing product folder would also give the user something to see, but a command that only shows a location should not write to the project. Climbing further, to SkinLocation itself, seems too vague to help, so I stop at the skin folder.

Take SkinLocation "Skins", item "MySkin" and product "Common" in a non-blob project. If only Skins/myskin exists, the check on Skins/myskin/common fails today and nothing opens; with the fallback, Skins/myskin opens. If Skins/myskin/common exists, the image file is still preferred, then the glyph file, then the folder. If neither folder exists, the command stays silent. I leave that case alone because there is no sensible target.

Blob projects reach the same code once path is set, so the fallback covers them too, though writing out their images probably creates the product folder in most cases. The method keeps its parameterless signature, so the existing call in the navigation callbacks needs no change. Both comments that describe the outcome have to mention the new step. A test should pin down three cases: product folder present, only the skin folder present, and neither present. It probably needs some way to observe what SafeProcess is asked to start.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Builds the folder for the focused product and shows the element's image or glyph file in
         /// it, or opens the folder itself. For a non-blob project with SkinLocation "Skins", item
-        /// "MySkin" and product "Common", the folder is Skins/myskin/common.
+        /// "MySkin" and product "Common", the folder is Skins/myskin/common. When that product
+        /// folder is missing, the skin item's folder, Skins/myskin, is opened instead.
         /// </summary>
         public void OpenImagesLocation() {
             SkinItem skinItem = this.FocusedItemWrapper.SkinItem;
@@ -236,10 +237,13 @@
             else
                 path = Path.Combine(this.FocusedItemWrapper.SkinItem.Project.SkinLocation, this.FocusedItemWrapper.SkinItem.SkinItemName.ToLowerInvariant());
 
+            // Kept before the product ID is appended, as the fallback for a product that has no
+            // folder of its own.
+            string skinPath = path;
             // The product ID is lowercased before it is appended, just like the skin item name on
             // the non-blob path.
             path = Path.Combine(path, this.FocusedItemWrapper.ProductID.ToLowerInvariant());
-            // Nothing happens when the folder does not exist.
+            // Nothing happens when neither the product folder nor the skin folder exists.
             if(Directory.Exists(path)) {
                 // Both file names are looked up with index 0.
                 string glyphFileName = SkinElementImageViewModel.GetGlyphFileNameBySkinElement(this.FocusedItemWrapper.Item as SkinElement, POCOViewModelExtensions.GetParentViewModel<SkinItemViewModel>(this), 0);
@@ -252,6 +256,11 @@
                     ImageAndGlyphHelper.ShowFileInFolder(glyphFileName);
                 else SafeProcess.Start(path, (string)null, (Action<System.Diagnostics.ProcessStartInfo>)null);
             }
+            else if(Directory.Exists(skinPath)) {
+                // No file is looked up here, because the element's images belong in the missing
+                // product folder.
+                SafeProcess.Start(skinPath, (string)null, (Action<System.Diagnostics.ProcessStartInfo>)null);
+            }
         }
     }
 }
